Several of our settings enums mirror one another under different numbers, and the comments only warn about it. Going from an individual transition, a thread choice or a sorting setting to its counterpart by cast compiles quietly and picks the wrong member, and an inherit setting has no counterpart at all. Please provide a supported way to turn the individual transition, the local and component thread methods, and mask and target sorting into the matching enum by meaning, with inherit-style choices settled against a value the caller supplies. Existing members and their numbers must stay as they are.

The comments on these enums already describe a trap. INDIVIDUALTRANSITIONTYPEC says that Inherit takes 0, so Linear is 1 there and 0 in TRANSITIONTYPEC, and that a cast shifts by one. ThreadMethodLocal says the same about ThreadMethod and tells the reader to map by name. TARGETSORTINGC notes that Scrambled is first there but last in MASKSORTINGC. A warning is all the reader gets: nothing next to the enums does the mapping, so each piece of code that needs it has to write its own.

The danger is that the wrong way is the shortest way. An explicit cast between two enums always compiles in C#, and the number it produces is usually a valid member of the other type. No exception is raised and nothing looks odd in the calling line. The user simply gets a different curve, thread choice or order than the one picked.

Take the thread case with values. ThreadMethodLocal.NoThreads is 1, because Inherit sits at 0. Cast to ThreadMethod, 1 is OnePerSystem, as the comment on ThreadMethodComponent confirms. So a setting that asks for no threads turns into one that asks for a thread per system. With the conversion I have in mind, NoThreads resolves to ThreadMethod.NoThreads whatever the inherited value is, and Inherit resolves to whatever the caller passes in.

Sorting goes wrong in the same manner without any inherit member. MASKSORTINGC.Linear is 0, and casting it to TARGETSORTINGC gives Scrambled, which is about as far from linear as the setting can get. In the other direction TARGETSORTINGC.Linear is 1 and casts to MASKSORTINGC.Reversed. Mapped by name, Linear stays Linear both ways, and MASKSORTINGC.Scrambled, which is 2, becomes the target enum's Scrambled at 0.

The tempting fix is to renumber the enums so that the casts become right. I reject that. Unity stores enum fields as numbers, so moving a member would silently change the meaning of saved scenes and prefabs, and any code that relies on the present numbers would shift too. Giving Inherit a value of -1 has the same fault, since a stored 0 would then read as Linear. The numbers stay exactly where they are and the conversion goes beside them.

I also don't want arithmetic such as subtracting one before the cast. It works for the two inherit enums today, but it encodes the order of the members a second time and can't express the sorting pair, where the order itself differs. A switch that names both sides is longer, yet it can be checked by reading it, and it keeps its meaning if a member is ever appended to one side only.

The shape I settle on is one static class, PlaygroundEnumConversions, holding extension methods. Resolve exists for the individual transition, the local thread method and the component thread method, each taking the value to fall back on. ToTargetSorting and ToMaskSorting cover the sorting pair in both directions. Extension methods read well at the call site, as in a local method resolved against the global one, and code that already uses the ParticlePlayground namespace needs no further using line. Sharing the name Resolve is safe because the first parameter type separates the overloads.

ThreadMethodComponent needs a little more thought. Its values 1 and 2 agree with ThreadMethod, so a cast works for those two, but 0 means InsideParticleCalculation and would cast to NoThreads. Going by its name, that member says the work runs within the particle calculation, so the method actually in effect is the one the calculation uses. Its Resolve therefore takes that method and returns it for 0. A caller that must know whether the work is nested should still test the component value itself before resolving, because the result no longer carries that distinction.

A field can also hold a number that names no member, for example from a bad cast elsewhere or stale data. I want one rule for that rather than five: such a number is treated like the source enum's 0. In the three Resolve methods the default branch returns the supplied value, which is what Inherit and InsideParticleCalculation get. In the sorting methods it returns Linear for a mask and Scrambled for a target, matching the zero member of each source. Throwing would be stricter, but these settings are probably read while particles are being calculated, where an exception is a poor answer to a stray setting.

The supplied value is passed back untouched. If the inherited ThreadMethod is a choice that the local enum doesn't offer, it still comes through, since the result type is ThreadMethod and not the local enum. That is also why I offer no way back from ThreadMethod to ThreadMethodLocal, or from a resolved transition to an individual one: the inherit information is gone by then, and some values might have no place to go.

The enum comments should point to the conversions, since that is where someone about to write a cast will look. The four existing ones gain a short sentence, and MASKSORTINGC, which has no note at its first member today, gets one that mirrors the warning on the target side. Nothing that exists now changes its behaviour, because no caller uses the new methods until it chooses to. Whether current callers hold casts or mappings of their own that could move over still has to be checked, and that belongs in separate work.

Tests should go through every member of each source enum and compare by name. For the inherit cases they should use a fallback that differs from the expected explicit result, so that a method always returning the fallback fails. Resolving Inherit against OneForAll must give OneForAll, and NoThreads against OneForAll must give NoThreads. A sorting round trip from mask to target and back should return the starting member for all three values. One undefined number per method, such as 99, pins the rule for stray values.

@@ -84,7 +84,7 @@
 	{	
 		/// <summary>
 		/// Inherit takes 0, so Linear is 1 here but 0 in TRANSITIONTYPEC, and casting between them
-		/// shifts by one.
+		/// shifts by one. Use Resolve to get the matching TRANSITIONTYPEC.
 		/// </summary>
 		Inherit,
 		Linear,
@@ -158,6 +158,9 @@
 	// Mask sorting
 	public enum MASKSORTINGC
 	{
+		/// <summary>
+		/// Linear is 0 here but 1 in TARGETSORTINGC. Use ToTargetSorting to convert, not a cast.
+		/// </summary>
 		Linear,
 		Reversed,
 		Scrambled
@@ -168,7 +171,7 @@
 	{
 		/// <summary>
 		/// Scrambled is first here but last in MASKSORTINGC, so the zero default differs between
-		/// the two.
+		/// the two. Use ToMaskSorting to convert, not a cast.
 		/// </summary>
 		Scrambled,
 		Linear,
@@ -244,7 +247,7 @@
 	{
 		/// <summary>
 		/// Values 1 and 2 match ThreadMethod's OnePerSystem and OneForAll, but 0 has a different
-		/// meaning.
+		/// meaning. Resolve returns the particle calculation's own method for it.
 		/// </summary>
 		InsideParticleCalculation,
 		OnePerSystem,
@@ -254,7 +257,7 @@
 	{
 		/// <summary>
 		/// Inherit takes 0, which puts the rest one above their ThreadMethod counterparts, so map
-		/// by name, not by cast.
+		/// by name, not by cast. Resolve does this and settles Inherit.
 		/// </summary>
 		Inherit,
 		NoThreads,
@@ -326,4 +329,81 @@
 	}
 
 	#endregion
+
+	#region PUBLIC ENUMERATOR CONVERSIONS
+
+	// Conversions by name between enumerators whose numbers differ.
+	// A number that names no member is treated like the 0 of its enumerator.
+	public static class PlaygroundEnumConversions
+	{
+		/// <summary>
+		/// Returns the individual transition, or the inherited one when set to Inherit.
+		/// </summary>
+		public static TRANSITIONTYPEC Resolve (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited)
+		{
+			switch (transition)
+			{
+				case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+				case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+				case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+				default: return inherited;
+			}
+		}
+
+		/// <summary>
+		/// Returns the local thread method, or the inherited one when set to Inherit.
+		/// </summary>
+		public static ThreadMethod Resolve (this ThreadMethodLocal method, ThreadMethod inherited)
+		{
+			switch (method)
+			{
+				case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+				case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+				case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+				default: return inherited;
+			}
+		}
+
+		/// <summary>
+		/// Returns the component thread method, or the method of the particle calculation when the
+		/// component runs inside it.
+		/// </summary>
+		public static ThreadMethod Resolve (this ThreadMethodComponent method, ThreadMethod particleCalculation)
+		{
+			switch (method)
+			{
+				case ThreadMethodComponent.OnePerSystem: return ThreadMethod.OnePerSystem;
+				case ThreadMethodComponent.OneForAll: return ThreadMethod.OneForAll;
+				default: return particleCalculation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the target sorting with the same name as the mask sorting.
+		/// </summary>
+		public static TARGETSORTINGC ToTargetSorting (this MASKSORTINGC sorting)
+		{
+			switch (sorting)
+			{
+				case MASKSORTINGC.Reversed: return TARGETSORTINGC.Reversed;
+				case MASKSORTINGC.Scrambled: return TARGETSORTINGC.Scrambled;
+				default: return TARGETSORTINGC.Linear;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mask sorting with the same name as the target sorting.
+		/// </summary>
+		public static MASKSORTINGC ToMaskSorting (this TARGETSORTINGC sorting)
+		{
+			switch (sorting)
+			{
+				case TARGETSORTINGC.Linear: return MASKSORTINGC.Linear;
+				case TARGETSORTINGC.Reversed: return MASKSORTINGC.Reversed;
+				default: return MASKSORTINGC.Scrambled;
+			}
+		}
+	}
+
+	#endregion
 }
